Every phone notification interrupts the player the same way: each one plays the popup sound and is announced to the rest of the phone UI. Nothing can quiet a single busy view, such as orders, without losing its notifications. Let game code mute and unmute one phone view, given either the view or just its type, and ask whether a view is muted. A muted view's notifications must still be recorded, counted and handled by the view, only without sound or announcement. Nothing is muted by default, muting lasts until the service is next initialized, and saves stay unchanged.

Notify for a view does three things in a row: it adds the view's runtime type to notificationParents, raises the count event, and plays "UI Notification Popup". The sound is unconditional, and the comment above the method says as much. The generic Notify builds on that, then calls OnPushNotification on the view and raises OnNotify with the app and the view. There is no point at which anyone can say that this view should still collect notifications but stop demanding attention.

That matters because the callers are gameplay systems, not the phone. OrdersManager and ParcelData both call Notify with OrdersView, so a busy stretch produces a sound and an announcement for each event. The only way to quiet that today is not to call Notify at all, and then the pending entry is lost along with the noise. Each caller would also need its own copy of the decision. The choice belongs where the sound is played and the event is raised.

So I have to decide which effects count as interruption and which count as bookkeeping. Recording the type and raising the count event are bookkeeping: TopBarController reads NotificationsCount and MobileApp walks NotificationParents, and both should keep telling the truth about a muted view. The popup sound and OnNotify are the interruption. PhoneController hooks its notification panel update to OnNotify, which is probably what puts something in front of the player.

OnPushNotification is the one in between. It is the view's own reaction to having something new, and it probably refreshes content. If I skipped it, a muted view could show stale data when the player opens it, which is a worse fault than noise. I keep calling it whether or not the view is muted, and only the OnNotify call after it becomes conditional.

For the state itself I use a separate set of types next to notificationParents. The pending list already works by exact runtime type, so muting by type means that every instance of a view class is muted together, just as their notifications are pooled. A flag on the view would need a change to IMobileView and everything that implements it. Putting some marker in the pending list would distort the count. A set also makes repeated calls harmless: muting twice and unmuting once leaves the view unmuted, which is what a toggle in a settings screen would expect.

Two ways of naming the view are useful. A phone screen has the view in hand and can pass itself. Gameplay code usually knows only the type, as its calls to Notify with OrdersView show, so a generic form spares it from looking up an instance. The generic form stores typeof(T), while the check uses view.GetType(), so T has to be the concrete class; muting through a base class would not affect a derived view. I say that in the comment, because it would otherwise fail silently.

Take an orders view with two entries pending. Under the present lines, one more Notify with OrdersView brings the count to three, plays the sound, runs the push handler and raises OnNotify. With the view muted, the new lines still bring the count to three, still raise the count event and still run the push handler, but there is no sound and no OnNotify. If a quests view that is not muted is notified next, the count goes to four and both the sound and OnNotify happen exactly as they do now.

Changing the mute state touches nothing else. Entries already pending stay, no count event is raised because the count has not moved, and unmuting does not play back what was missed. Replaying would mean a burst of sounds at the moment the player asks for them again, and the count already says what is waiting.

The lifetime needs a clear rule. Initialize already discards leftover entries so that listeners start from zero, and clearing the mutes there gives the service one known starting state. I do not put them in the save, since that would alter stored data for something that is only a session choice. If a persistent player setting is wanted later, its owner can apply it after initialization. A mute set before Initialize is dropped, so whoever sets one early has to wait; that order still has to be checked wherever the feature gets used.

Tests should pin down that a muted view raises the count event and grows the count by one per Notify, that OnPushNotification still runs, and that OnNotify stays quiet for it while firing for another view. They should also cover unmuting, the instance and type forms agreeing for the same concrete class, and Initialize leaving nothing muted. With nothing muted the set is empty, the check is always false, and existing callers get the same sound and the same event in the same order as before.

@@ -5,6 +5,9 @@
  * handling and raises OnNotify with its app. The list is cleared on Initialize and when leaving
  * the kitchen game. It is saved and restored through a pack that reads and writes the service
  * found through Game.KitchenServices.
+ *
+ * A view type can be muted. Its notifications are then still recorded, counted and handled by the
+ * view, but the popup sound and OnNotify are left out. Mutes are not saved and end on Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// </summary>
         private List<Type> notificationParents = new List<Type>();
 
+        /// <summary>
+        /// Exact runtime types of the muted views. Kept apart from the pending list, so muting
+        /// neither adds nor drops entries.
+        /// </summary>
+        private readonly HashSet<Type> mutedViewTypes = new HashSet<Type>();
+
         public IReadOnlyList<Type> NotificationParents => notificationParents;
 
 
@@ -38,6 +47,9 @@
 
         public void Initialize(Action initialized)
         {
+            // Mutes last for one initialization only, so every view starts out audible.
+            mutedViewTypes.Clear();
+
             // Discards leftover entries and announces the count, so listeners start from zero.
             ClearAllNotifications();
             NotificationCountChange();
@@ -165,14 +177,54 @@
 
         /// <summary>
         /// Records the view's runtime type, so notifications from different instances of one view
-        /// type are pooled. The popup sound plays on every call.
+        /// type are pooled. The popup sound plays on every call, unless the view is muted.
         /// </summary>
         public void Notify(IMobileView view)
         {
             notificationParents.Add(view.GetType());
             NotificationCountChange();
 
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("UI Notification Popup");
+            if (!IsViewMuted(view))
+            {
+                DarkTonic.MasterAudio.MasterAudio.PlaySound("UI Notification Popup");
+            }
+        }
+
+        /// <summary>
+        /// While a view is muted, its notifications are still recorded and counted, but they play no
+        /// popup sound and do not raise OnNotify. Entries already pending are left alone, and
+        /// unmuting replays nothing.
+        /// </summary>
+        public void SetViewMuted(IMobileView view, bool muted)
+        {
+            SetViewMuted(view.GetType(), muted);
+        }
+
+        /// <summary>
+        /// Needs no view instance. T has to be the concrete view class, since mutes are matched by
+        /// exact runtime type.
+        /// </summary>
+        public void SetViewMuted<T>(bool muted)
+            where T : IMobileView
+        {
+            SetViewMuted(typeof(T), muted);
+        }
+
+        private void SetViewMuted(Type viewType, bool muted)
+        {
+            if (muted)
+            {
+                mutedViewTypes.Add(viewType);
+            }
+            else
+            {
+                mutedViewTypes.Remove(viewType);
+            }
+        }
+
+        public bool IsViewMuted(IMobileView view)
+        {
+            return mutedViewTypes.Contains(view.GetType());
         }
 
         public bool HasNotifications(IMobileView view)
@@ -184,7 +236,8 @@
         /// <summary>
         /// Does nothing without a PhoneController. The view is recorded through Notify before its
         /// push handler runs and OnNotify is raised. OnNotify receives null as the app when
-        /// ParentApp is not a MobileApp.
+        /// ParentApp is not a MobileApp. A muted view is still recorded and still runs its push
+        /// handler, but OnNotify is not raised for it.
         /// </summary>
         public void Notify<T>()
         where T : MobileAppView, IPushNotification
@@ -199,7 +252,10 @@
             if (view is IPushNotification notificationView)
             {
                 notificationView.OnPushNotification();
-                OnNotify?.Invoke(view.ParentApp as MobileApp, view);
+                if (!IsViewMuted(view))
+                {
+                    OnNotify?.Invoke(view.ParentApp as MobileApp, view);
+                }
             }
         }
         #endregion
